The vertical scale of the daily range chart is worked out from a few hand-picked days on the card, not from the columns being drawn. A day whose low or high lies beyond those picks can run off the plot, and its label goes with it. The padding also jumps in steps, so a slightly wider week can draw shorter columns. The scale should always hold every visible day, with room that grows evenly with the spread. The value labels should keep the same relative distance from their columns on any scale. Existing callers must keep compiling unchanged.

The scale of this chart is fixed by two integers, minTemp and maxTemp, which end up in _axis_secondary.Minimum and Maximum. Today both come from _card.Data at particular indices: the low from the day at _index_tempActualLow, the high from the day at _index_tempHigh, each time taking whichever of the actual and apparent value lies further out on that one day. The columns and their labels, however, are placed from FValue_High and FValue_Low of the chart points. Nothing in the axis code ever looks at those points, so the two can disagree.

The disagreement matters most for apparent temperatures. Both branches on _feelsLike read minTemp from the same index, and going by its name that index probably marks the coldest actual low. The coldest apparent low can easily fall on another day, a windy one for instance. Comparing actual and apparent on the chosen day does not help, because the other day is never consulted.

Take two days that both reach 10. The first has an actual low of 2 and an apparent low of 1; the second has an actual low of 4 and an apparent low of -9. If _index_tempActualLow points at the first day, minTemp is 1 and maxTemp is 10. The spread is 9, the second padding step adds 6 on each side, and the axis runs from -5 to 16. If the points carry apparent values, the second column should end at -9, four degrees below the bottom of the plot, and its low label is lower still.

The padding has a problem of its own. Under a spread of 5 it is 3 a side, under 10 it is 6. A week from 10 to 14 gets an axis of 7 to 17, so the full spread fills 4 of 10 degrees. A week from 10 to 15 gets 4 to 21, so the spread fills only 5 of 17. One more degree of real range makes the drawing visibly flatter, which is the wrong way round for a chart whose whole purpose is to compare ranges.

For wider spreads the padding hangs on lowHigh, the high of the day at _index_tempLow. With a range of 0 to 20, a lowHigh of 12 gives -6 to 26 and a lowHigh of 5 gives -10 to 30. That value says something about one day's column, not about how much room the labels need beyond the extremes. The first two inner branches even add the same 6, so the distinction between them does nothing.

I want the axis to be a function of what is drawn. A small helper, find_plottedRange, walks _data and collects the lowest and highest plotted values, and create_secondaryAxis pads them. I could repair the index lookup instead, choosing a different index when _feelsLike is set, but that would keep the axis dependent on indices maintained elsewhere that have to match the points. Reading the points removes the need for that agreement.

For the padding I settle on a third of the spread, never less than 3 degrees. With a large spread that leaves roughly a fifth of the axis on each side, and that is no tighter than what the chart already accepts: -6 to 26 leaves 6 of 32. The floor of 3 is the present value for narrow weeks, so a week from 10 to 13 still gets exactly 7 to 16. The two rules meet at a spread of 9, so there is no step between them.

With the new rule, the range 0 to 20 always gives -7 to 27, whatever the coldest day's high happens to be. The two-day example has a spread of 19, a padding of a little over 6.3, and an axis from -16 to 17, which holds the -9 low comfortably. The 10 to 15 week becomes 7 to 18, so its columns are no longer squashed compared with the 10 to 14 week, which keeps 7 to 17.

I keep minTemp and maxTemp as integers and round outwards, the low with Math.Floor and the high with Math.Ceiling. The assignments to the axis then receive the same type as today, and rounding can only add room, never shave it off. A plain cast would truncate towards zero and pull a negative minimum up, which is the kind of clipping I am trying to remove.

The label offsets belong to the same problem. They are fixed at 0.25 and 0.45 degrees, yet what a reader sees is a share of the plot height. On an axis of 9 degrees 0.25 is nearly 3 percent of the height, on one of 40 it is about 0.6 percent. I store the axis length in _axisLength and express the gaps as 0.01 and 0.018 of it. On a 25-degree axis that is exactly the present 0.25 and 0.45, so the look stays close to what was tuned by eye, and it no longer drifts with the weather.

Only visible points count towards the range. The loop that adds labels skips points whose _isVisible is false, and such a point may well hold no meaningful temperatures; letting it in could drag the axis towards zero. Those points probably draw nothing noticeable as columns, but that should be checked on a card that has some, since the series is likely to receive the whole collection.

Two odd inputs need care. A low can come out above the high of the same point, for example when a night is warmer than the day it belongs to, so the helper takes both values into both the minimum and the maximum. That also means the lowest can exceed the highest only when no point was visible at all. In that case I use zero for both, which gives a harmless axis from -3 to 3 and not one built from the extreme double values.

After this the _feelsLike field has no reader, because lowHigh was the only thing it influenced. Fragment_7Days constructs the chart with feels_like as the last argument, so the constructor parameter has to stay, and I leave a comment where the field was assigned to explain why it is not stored. Whether the points carry actual or apparent values is presumably settled when the card builds them, and the axis now follows either one. The file's opening comment, which speaks of the card's extreme temperatures, needs the matching correction.

A test should construct the chart with chosen points and read the axis bounds. I would pin down 10 to 13 giving 7 to 16, 0 to 20 giving -7 to 27 for different highs on the coldest day, the two-day case giving -16 to 17, a hidden point with an extreme value leaving the bounds alone, and no visible points giving -3 to 3. For the labels it is enough to check that the distance between a label's Y1 and its column end is the stated share of the axis length on both a narrow and a wide scale. The real look, particularly whether the text clears the column ends on a small screen, still has to be judged on a device.

@@ -1,7 +1,7 @@
 /*
  * Draws a day-by-day temperature range chart for a daily card, using Syncfusion range columns that
  * run from each day's low to its high. The constructor takes the card's chart points and builds
- * the category axis, then a hidden numeric axis padded around the card's extreme temperatures,
+ * the category axis, then a hidden numeric axis padded around the extremes of the visible points,
  * then the column series with per-day labels and icons. The order matters because the series and
  * annotations need the fields set first. Tapping a day's icon stores its Y position and opens a
  * tooltip for that day; tapping the same icon again closes it.
@@ -43,7 +43,16 @@
 		/// ItemsSource walk identical points in identical order.
 		/// </summary>
 		ObservableCollection<ChartPoint_Range_Day> _data;
-		bool _feelsLike;
+		/// <summary>
+		/// Length of the vertical scale in degrees; create_secondaryAxis sets it before
+		/// create_barSeries uses it to turn the label gaps into degrees.
+		/// </summary>
+		double _axisLength;
+		// Least room in degrees on each side of the columns.
+		const double AxisPadding_Minimum = 3;
+		// Gaps between a column end and its label, as shares of _axisLength.
+		const double LabelGap_High = 0.01;
+		const double LabelGap_Low = 0.018;
 		public SplineSeries _lineSeries;
 		/// <summary>
 		/// Y of the icon tapped last; CardView_Click sets it before OpenTooltip reads it to place
@@ -56,7 +65,8 @@
 		{
 			_card = card;
 			_data = _card.Chart;
-			_feelsLike = feelsLike;
+			// feelsLike is accepted for callers but not stored: the scale follows the points in
+			// _data, whichever temperature they carry.
 
 			_chart.SetBackgroundColor(Color.Transparent);
 
@@ -87,58 +97,17 @@
 		{
 			_axis_secondary = new NumericalAxis();
 
-			// minTemp is the lower of the actual and apparent low on the _index_tempActualLow day,
-			// and maxTemp is the higher of the actual and apparent high on the _index_tempHigh
-			// day; both branches compute these the same way. Only lowHigh changes with _feelsLike,
-			// taking the apparent or the actual high of the _index_tempLow day.
-			int minTemp;
-			int maxTemp;
-			int lowHigh;
-			if (_feelsLike)
-			{
-				minTemp = (_card.Data[_card._index_tempActualLow].ApparentTemperatureLowInt < _card.Data[_card._index_tempActualLow].TemperatureLowInt ? _card.Data[_card._index_tempActualLow].ApparentTemperatureLowInt : _card.Data[_card._index_tempActualLow].TemperatureLowInt);
-				lowHigh = _card.Data[_card._index_tempLow].ApparentTemperatureHighInt;
-				maxTemp = (_card.Data[_card._index_tempHigh].ApparentTemperatureHighInt > _card.Data[_card._index_tempHigh].TemperatureHighInt ? _card.Data[_card._index_tempHigh].ApparentTemperatureHighInt : _card.Data[_card._index_tempHigh].TemperatureHighInt);
-			}
-			else
-			{
-				minTemp = (_card.Data[_card._index_tempActualLow].ApparentTemperatureLowInt < _card.Data[_card._index_tempActualLow].TemperatureLowInt ? _card.Data[_card._index_tempActualLow].ApparentTemperatureLowInt : _card.Data[_card._index_tempActualLow].TemperatureLowInt);
-				lowHigh = _card.Data[_card._index_tempLow].TemperatureHighInt;
-				maxTemp = (_card.Data[_card._index_tempHigh].ApparentTemperatureHighInt > _card.Data[_card._index_tempHigh].TemperatureHighInt ? _card.Data[_card._index_tempHigh].ApparentTemperatureHighInt : _card.Data[_card._index_tempHigh].TemperatureHighInt);
-			}
-			// Pads the axis so labels above and below the columns stay inside the plot. A span
-			// under 5 adds 3 each side (10..13 becomes 7..16), and a span under 10 adds 6. For
-			// wider spans the padding depends on maxTemp minus lowHigh: with min 0, max 20 and
-			// lowHigh 12 the gap is 8, giving -6..26; with lowHigh 5 the gap is 15, giving
-			// -10..30.
-			if (maxTemp - minTemp < 5)
-			{
-				minTemp = minTemp - 3;
-				maxTemp = maxTemp + 3;
-			}
-			else if (maxTemp - minTemp < 10)
-			{
-				minTemp = minTemp - 6;
-				maxTemp = maxTemp + 6;
-			}
-			else
-			{
-				if (maxTemp - lowHigh < 5)
-				{
-					maxTemp = maxTemp + 6;
-					minTemp = minTemp - 6;
-				}
-				else if (maxTemp - lowHigh < 10)
-				{
-					maxTemp = maxTemp + 6;
-					minTemp = minTemp - 6;
-				}
-				else
-				{
-					maxTemp = maxTemp + 10;
-					minTemp = minTemp - 10;
-				}
-			}
+			double lowest;
+			double highest;
+			find_plottedRange(out lowest, out highest);
+
+			// Pads the axis so labels above and below the columns stay inside the plot: a third of
+			// the span on each side, but at least AxisPadding_Minimum. 10..13 becomes 7..16 and
+			// 0..20 becomes -7..27. Rounding goes outwards, so it never takes room away.
+			double padding = Math.Max(AxisPadding_Minimum, (highest - lowest) / 3.0);
+			int minTemp = (int)Math.Floor(lowest - padding);
+			int maxTemp = (int)Math.Ceiling(highest + padding);
+			_axisLength = maxTemp - minTemp;
 
 			_axis_secondary.Minimum = minTemp;
 			_axis_secondary.Maximum = maxTemp;
@@ -148,6 +117,32 @@
 			_axis_secondary.MajorTickStyle.TickSize = 0;
 			_axis_secondary.MajorGridLineStyle.StrokeWidth = 0;
 			_chart.SecondaryAxis = _axis_secondary;
+		}
+
+
+		/// <summary>
+		/// Finds the lowest and highest temperature among the visible points, or 0 for both when
+		/// no point is visible.
+		/// </summary>
+		void find_plottedRange(out double lowest, out double highest)
+		{
+			lowest = double.MaxValue;
+			highest = double.MinValue;
+			foreach (var item in _data)
+			{
+				if (item._isVisible)
+				{
+					// Both values go into both extremes, as a day's low can exceed its high.
+					lowest = Math.Min(lowest, Math.Min(item.FValue_Low, item.FValue_High));
+					highest = Math.Max(highest, Math.Max(item.FValue_Low, item.FValue_High));
+				}
+			}
+
+			if (lowest > highest)
+			{
+				lowest = 0;
+				highest = 0;
+			}
 		}
 
 
@@ -189,13 +184,14 @@
 			{
 				if (item._isVisible)
 				{
-					// The high label sits 0.25 above the column top and is centred; the low label
-					// sits 0.45 below the bottom with Near alignment. Positions use FValue_High
-					// and FValue_Low while the text shows Value and Value_Low.
+					// The high label sits LabelGap_High of the axis length above the column top and
+					// is centred; the low label sits LabelGap_Low of it below the bottom with Near
+					// alignment. Positions use FValue_High and FValue_Low while the text shows
+					// Value and Value_Low.
 					var high = new TextAnnotation
 					{
 						X1 = i,
-						Y1 = item.FValue_High + 0.25,
+						Y1 = item.FValue_High + _axisLength * LabelGap_High,
 						Text = item.Value + "°"
 					};
 					high.LabelStyle.TextSize = 12;
@@ -226,7 +222,7 @@
 					var low = new TextAnnotation()
 					{
 						X1 = i,
-						Y1 = item.FValue_Low - 0.45,
+						Y1 = item.FValue_Low - _axisLength * LabelGap_Low,
 						Text = item.Value_Low + "°"
 					};
 					low.LabelStyle.TextSize = 12;
